The model for the final cleanup options spells out the full set of options separately at construction, when everything is switched on, when everything is switched off, and when the current state is sent again. Whoever introduces or reorders an option has to repeat the work in all four places, and a missed one quietly leaves a step out of one operation. Please make these four operations draw on one shared statement of the options. Results must stay exactly as they are: same values, same order, and the Others flag still left out when current values are sent again.

The constructor, EnableAllOptions, DisableAllOptions and RetriveCurrentValue each write out the options by hand. They start with SideBySideComponentCleanup and NGEN, run through CleanDefaultUserProfile, and end with Sdelete and LGPO. The first three then set Others as well. Read side by side, the twelve names and their order agree in all four bodies, so nothing is wrong with the results today. The weakness is that only careful copying keeps them in agreement.

The risk shows as soon as a thirteenth cleanup step arrives. If it goes into EnableAllOptions but not into DisableAllOptions, switching everything off leaves that step on. If it is missing from RetriveCurrentValue, the data layer is not told about it when the state is sent again. The compiler accepts either mistake, because an assignment that is not there is not an error. On a model that decides which cleanup steps run, that is an unpleasant kind of silence.

What differs between the four bodies is very little. Two of them assign true to everything, one assigns false, and one assigns each property the value its own field already holds. All of these can be described as a rule that takes the current value of an option and gives the value to assign. Once I see them that way, the list and the rule separate cleanly, and only the rule belongs to the individual operation.

So I write one private method, ApplyToOptions, which takes a Func<bool, bool> and walks the twelve options in the present order, handing each field to the function and assigning the result through the property. EnableAllOptions passes a function that always answers true, DisableAllOptions one that always answers false, and RetriveCurrentValue one that returns what it is given. The Func type lives in the System namespace, which the file must have in scope; I confirm that using line is in place before relying on it.

Others needs a deliberate decision. The comment in RetriveCurrentValue states that Others and the two gate flags are not sent again, while both bulk switches do assign Others, as their last step. I therefore keep Others out of the shared list and let EnableAllOptions and DisableAllOptions set it themselves after the walk. Putting it inside would make RetriveCurrentValue report one more flag than it does now, which is a change nobody asks for.

A simpler alternative is a helper taking a plain bool, shared by the constructor and the two bulk switches. It removes two of the copies, but RetriveCurrentValue cannot use it, since that method needs a different value for each option. I would still have two writing lists to keep aligned, and the one left behind is the easiest to forget. The function parameter costs a little more reading and buys a single list for all four operations.

I also consider a table of names and reflection, or a dictionary in place of the fields. Both turn checked property access into lookups by string, so a misspelled name would fail only at run time. They would also reach far into the property definitions, which this work has no reason to disturb. Twelve ordinary assignments in one method stay readable, and renaming a property still produces a compile error in the right spot.

Take an example for switching on, with NGEN currently false and Compact currently true. Under the present lines, EnableAllOptions runs this.NGEN = true and then this.Compact = true. Under the new lines, the function receives false for NGEN and answers true, then receives true for Compact and answers true, so both setters again get true in the same sequence. The option that is already on still goes through its setter, and the comments on the method promise exactly that.

Now the same starting state in RetriveCurrentValue. Today the NGEN setter receives false and the Compact setter receives true, each read from its own field. With the shared walk the function returns false for NGEN and true for Compact, so the setters see the same two values. If Others is true at that moment it is not assigned before or after, and it keeps its value without being reported again.

Timing within the walk deserves a look as well. The present RetriveCurrentValue reads each field immediately before assigning the matching property, not all of them up front. A subscriber that reacts to one option by altering a later one would therefore have its alteration respected. In ApplyToOptions each field is likewise read as part of its own assignment, so that interplay is unchanged. Collecting all twelve values first would have altered it, which is why I avoid that shape.

The constructor becomes a call to EnableAllOptions, because its assignments are the same thirteen in the same order. The method is not virtual, so calling it during construction brings no surprise from a derived class. The comments there are still worth having: construction reports every default to FinalizeDAL, and without a configured Sdelete path the data layer gets false while the field stays true. I reword them so that they describe the call instead of assignments that no longer sit beside them.

IsAllOptionDisabled is a different case. Its comment says it reads through the getters and calls no FinalizeDAL method, and the walk cannot serve it, because assigning would run every setter merely to answer a question. It keeps its own reading of the options. I add a sentence to its comment saying that it covers the same options as the shared list, and the description at the top of the file tells a maintainer that a new option belongs in both.

Nothing changes for callers. The command line code calls DisableAllOptions and EnableAllOptions and then sets single flags, and the configuration view constructs the model and calls RetriveCurrentValue; all of these keep their names, signatures and effects. The shared method is private, so it offers no new way to drive the model from outside. The only extra cost is a delegate call per option, which is negligible next to what a setter probably does.

A test should pin down the sequence as well as the final values. Subscribing to PropertyChanged and recording the names during EnableAllOptions, DisableAllOptions and RetriveCurrentValue should give the same order for each, starting with SideBySideComponentCleanup and NGEN. A mixed state, say NGEN off and Compact on, should survive RetriveCurrentValue untouched. A further case should confirm that Others is true after construction and false after DisableAllOptions. Since the setters reach FinalizeDAL, such tests probably need its backing configuration prepared first.

@@ -4,7 +4,9 @@
  * PropertyChanged for bound views, and then calls FinalizeDAL.BatchSelectStep with the option's
  * name and new value. Sdelete and LGPO instead look up a tool folder through FinalizeDAL and send
  * that path along with the flag. The constructor and the bulk methods work only through these
- * setters, so any of them also pushes every value back to the data layer.
+ * setters and share the one option list in ApplyToOptions, so any of them also pushes every value
+ * in that list back to the data layer. A new option belongs in that list and in
+ * IsAllOptionDisabled; Others is kept out of both and is set by the bulk switches themselves.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -254,23 +256,11 @@
 
         public FinalizeModel()
         {
-            // Assigning through the properties instead of the fields makes construction report
-            // every default to FinalizeDAL and look up both tool paths.
-            SideBySideComponentCleanup = true;
-            NGEN = true;
-            Compact = true;
-            DiskCleanUp = true;
-            ClearSystemEventLogs = true;
-            ClearKMSSetting = true;
-            FlushDNSCache = true;
-            ReleaseIPAddress = true;
-            DisableSuperfetch = true;
-            CleanDefaultUserProfile = true;
-            // If no Sdelete path is configured at construction time, this sends false to the data
-            // layer while the field is still true.
-            Sdelete = true;
-            LGPO = true;
-            Others = true;
+            // Every option starts as on. The call assigns through the properties instead of the
+            // fields, so construction reports every default to FinalizeDAL and looks up both tool
+            // paths. If no Sdelete path is configured at construction time, this sends false to
+            // the data layer while the field is still true.
+            EnableAllOptions();
         }
         
         /// <summary>
@@ -279,18 +269,7 @@
         /// </summary>
         public void EnableAllOptions()
         {
-            this.SideBySideComponentCleanup = true;
-            this.NGEN = true;
-            this.Compact = true;
-            this.DiskCleanUp = true;
-            this.ClearSystemEventLogs = true;
-            this.ClearKMSSetting = true;
-            this.FlushDNSCache = true;
-            this.ReleaseIPAddress = true;
-            this.DisableSuperfetch = true;
-            this.CleanDefaultUserProfile = true;
-            this.Sdelete = true;
-            this.LGPO = true;
+            ApplyToOptions(current => true);
             this.Others = true;
         }
 
@@ -300,24 +279,37 @@
         /// </summary>
         public void DisableAllOptions()
         {
-            this.SideBySideComponentCleanup = false;
-            this.NGEN = false;
-            this.Compact = false;
-            this.DiskCleanUp = false;
-            this.ClearSystemEventLogs = false;
-            this.ClearKMSSetting = false;
-            this.FlushDNSCache = false;
-            this.ReleaseIPAddress = false;
-            this.DisableSuperfetch = false;
-            this.CleanDefaultUserProfile = false;
-            this.Sdelete = false;
-            this.LGPO = false;
+            ApplyToOptions(current => false);
             this.Others = false;
         }
 
         /// <summary>
+        /// The one list of options behind the constructor and the bulk methods. Each option is
+        /// assigned, through its setter and in this order, the value that choose returns for its
+        /// current value. A field is read only just before its own setter runs, so a change made
+        /// by a PropertyChanged subscriber to a later option is still seen. Others and the two
+        /// gate flags are not part of the list.
+        /// </summary>
+        private void ApplyToOptions(Func<bool, bool> choose)
+        {
+            this.SideBySideComponentCleanup = choose(this._SideBySideComponentCleanup);
+            this.NGEN = choose(this._NGEN);
+            this.Compact = choose(this._Compact);
+            this.DiskCleanUp = choose(this._DiskCleanUp);
+            this.ClearSystemEventLogs = choose(this._ClearSystemEventLogs);
+            this.ClearKMSSetting = choose(this._ClearKMSSetting);
+            this.FlushDNSCache = choose(this._FlushDNSCache);
+            this.ReleaseIPAddress = choose(this._ReleaseIPAddress);
+            this.DisableSuperfetch = choose(this._DisableSuperfetch);
+            this.CleanDefaultUserProfile = choose(this._CleanDefaultUserProfile);
+            this.Sdelete = choose(this._Sdelete);
+            this.LGPO = choose(this._LGPO);
+        }
+
+        /// <summary>
         /// Others is not part of this check, so the method returns true when only Others is still
-        /// on; it reads the fields through the getters and calls no FinalizeDAL method.
+        /// on; it reads the fields through the getters and calls no FinalizeDAL method. It covers
+        /// the same options as ApplyToOptions, and the two have to be kept in step.
         /// </summary>
         public bool IsAllOptionDisabled()
         {
@@ -333,20 +325,9 @@
         /// </summary>
         public void RetriveCurrentValue()
         {
-            this.SideBySideComponentCleanup = this._SideBySideComponentCleanup;
-            this.NGEN= this._NGEN;
-            this.Compact = this._Compact;
-            this.DiskCleanUp = this._DiskCleanUp;
-            this.ClearSystemEventLogs = this._ClearSystemEventLogs;
-            this.ClearKMSSetting = this._ClearKMSSetting;
-            this.FlushDNSCache = this._FlushDNSCache;
-            this.ReleaseIPAddress = this._ReleaseIPAddress;
-            this.DisableSuperfetch = this._DisableSuperfetch;
-            this.CleanDefaultUserProfile = this._CleanDefaultUserProfile;
-            // Others and the two gate flags are not re-sent here; only the options listed above
-            // are pushed again.
-            this.Sdelete = this._Sdelete;
-            this.LGPO = this._LGPO;
+            // Others and the two gate flags are not re-sent here; only the options listed in
+            // ApplyToOptions are pushed again.
+            ApplyToOptions(current => current);
         }
     }
 }
